Importing parameter templates works on one file per pass, so moving a set of templates to another workstation means reopening the dialog and answering questions for every file. Let the user pick several files in one import. Each is stored under its own file name, with the overwrite question asked only for names already taken; declining skips just that file. An unreadable or unstorable file must not stop the rest, and one closing message should name every failure. Importing several applies nothing and does not offer to. A single file keeps today's questions, except that a new name is listed only once stored.

The import command is built around exactly one file. It sets the filter on the open dialog, shows it, and hands the whole dialog service to TryImport, which asks for GetFullFileName and decodes that one path. Nothing asks the dialog for multiple selection, and even if a view switched that on, only one path would be read and the others would be dropped silently. Ten templates therefore take ten passes through the dialog.

The second obstacle is the shape of the flow. Decoding, the overwrite question, storing, the apply question and applying all sit in one delegate, and each refusal is a bare return. With one file that is fine. With several, a return on the first declined overwrite would abandon every file after it, so looping around the present body is not enough.

I make the dialog accept several files, collect the full paths into a list, and branch on the count. One path goes to ImportSingleFile, which keeps the conversation users have today. More than one goes to ImportFiles, which decodes and stores each and never applies. Both share StoreImported, so the rules for taken and new names exist in one place.

I considered a single loop with a flag saying whether applying is allowed. It is shorter, but the two cases differ in more than applying: how a failure is shown, and what happens when storing throws. A flag consulted in several spots would hide that. Two small methods over a shared store step say it directly.

Not applying in a batch is deliberate. OnApplyTemplate puts a template onto the current parameter, so applying five in a row would presumably leave only the last one in effect, after five questions. There is also a trap in the present code: answering Yes to the overwrite question sets messageBoxResult to Yes, which skips the apply question and applies at once. That is tolerable for one file the user has just picked, but in a batch it would change the panel merely because a name was taken. So the batch treats Yes as consent to overwrite and nothing else.

Take the path from the existing comment, C:\x\Layout.tpl, chosen alone while the list has no Layout. Today the name becomes Layout, the item is added, the template is saved, messageBoxResult stays None and the apply question follows. Under the new lines the count is 1, StoreImported returns true with overwritten false, and the same question follows. If Layout already exists and the user answers Yes, overwritten is true and the template is applied without a second question, as now.

Now take Layout.tpl and Grid.tpl chosen together, with Layout already in the list and Grid's content broken. The present lines handle one path at most. The new ones ask about Layout and replace it on Yes or leave it on No, then try Grid, fail to decode it, and end with one box whose text is Grid.tpl, a colon and the exception message. Neither is applied, whichever way the Layout question goes.

Failure reporting has to change for that. TryImport currently shows its own message box from two catch blocks, one for IOException and one for everything else, with identical bodies. In a batch that would mean a modal box per bad file, and the text is only the exception message, which need not say which file it concerns. I let TryImport log and return the message, and leave showing it to the caller. The two handlers collapse into one because they do the same thing. A single import still shows the bare message under the same caption.

Decoding is not the only step that can throw. Save or Delete can fail too, and in a batch such an exception would escape to the command's outer catch, ending the run and losing the failures gathered so far. So ImportFiles catches around the store step for each file, logs with the text the command already uses and adds the file to the list. For a single file I let the exception travel to the outer catch, so it is handled where it is handled today.

The order in the new-name branch matters more once files can fail one by one. At present the item joins ItemsSource before Save runs, so a failing Save leaves a name in the list with nothing behind it. I create the item, save, and only then add it. That alters the single import as well, but only when storing fails. The overwrite branch keeps deleting the old entry and then saving, so a Save that fails there still loses the old content; I leave that sequence as it is.

Two files in one selection could share a name without extension, for example from different extensions under a loose filter. The first is added to ItemsSource before the second is examined, so the second meets the ordinary overwrite question. Closing that box yields None, which counts as a refusal, and the loop moves on. If every file is declined there are no errors and no closing message, which is right because the user made each choice.

The filter entry is chosen once per dialog, so one FilterIndex governs the whole selection. Old and new formats cannot be mixed in a pass, and a file of the wrong kind is probably reported as a decoding failure next to the good ones. The virtual CreateTemplateFromBytes, GetOpenDialogFilter and CreateItem are still used with the same arguments. ParameterTemplatesListViewModel overrides CreateItem and OnApplyTemplate, and neither contract changes. The signature change to TryImport is safe because the method is private.

One thing still needs checking elsewhere. Multiselect is set on whatever service the view supplies, and if another view model shares that instance it would inherit the setting, just as it already inherits the filter. I expect each panel has its own service, but that is an assumption. The comments that describe TryImport as showing errors itself also need correcting, since it now only returns them.

Tests should fake the dialog service with a Files list and a FilterIndex. One good file with a new name must ask once and apply on Yes; one good file with a taken name must ask only about overwriting. A selection of three with a broken middle file must store the first and third, never reach OnApplyTemplate, and produce one error box containing only the middle file's name. A further case should decline one overwrite and confirm that later files are still stored, and another should make Save throw for a new name and assert that ItemsSource does not contain it.

@@ -5,8 +5,9 @@
  * may react through OnSaved, OnDeleted and OnRenamed. The settings group is the store, and
  * ItemsSource mirrors its names once InitializeAsync has filled it; commands that touch
  * ItemsSource need that call first. Each command asks for confirmation or a name through
- * DevExpress dialog services, then catches and logs any exception. Import decodes a file according
- * to the chosen dialog filter, stores it under the file's name and can apply it at once.
+ * DevExpress dialog services, then catches and logs any exception. Import takes one or more files,
+ * decodes them according to the chosen dialog filter and stores each under its file's name; a lone
+ * file can also be applied at once.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
 
 		public System.Windows.Input.ICommand ExportCommand { get; }
 
+		/// <summary>
+		/// Accepts several files in one dialog; the offer to apply is made only for a lone file.
+		/// </summary>
 		public System.Windows.Input.ICommand ImportCommand { get; }
 
 		/// <summary>
@@ -168,8 +172,8 @@
 
 		/// <summary>
 		/// Read only by ConvertOldToNewTemplate; if AllowImportOldTemplate is true and this is
-		/// null, importing an old file throws InvalidOperationException, which TryImport shows to
-		/// the user.
+		/// null, decoding an old file throws InvalidOperationException, and the import shows its
+		/// message to the user.
 		/// </summary>
 		public IOldTemplateConverter OldTemplateConverter
 		{
@@ -185,7 +189,7 @@
 
 		/// <summary>
 		/// When true, the import dialog gets a second filter entry, and choosing it makes
-		/// CreateTemplateFromBytes use the old-format converter.
+		/// CreateTemplateFromBytes use the old-format converter for every chosen file.
 		/// </summary>
 		public bool AllowImportOldTemplate
 		{
@@ -378,62 +382,19 @@
 				{
 					IOpenFileDialogService service = GetService<IOpenFileDialogService>();
 					// Which filter entry the user picks here decides how CreateTemplateFromBytes
-					// decodes the file.
+					// decodes every chosen file.
 					service.Filter = GetOpenDialogFilter();
+					service.Multiselect = true;
 					if (service.ShowDialog())
 					{
-						(bool, TTemplate) tuple = TryImport(service);
-						bool imported = tuple.Item1;
-						TTemplate template = tuple.Item2;
-						if (imported)
+						List<string> fileNames = service.Files.Select(f => Path.Combine(f.DirectoryName, f.Name)).ToList();
+						if (fileNames.Count == 1)
 						{
-							string fullFileName = service.GetFullFileName();
-							// The template name comes from the file name, e.g. "C:\x\Layout.tpl"
-							// gives "Layout"; it does not pass through ValidateName.
-							string name = Path.GetFileNameWithoutExtension(fullFileName);
-							ParameterTemplateItemViewModel parameterTemplateItemViewModel = ItemsSource.FirstOrDefault((ParameterTemplateItemViewModel i) => i.Name == name);
-							MessageBoxResult messageBoxResult = MessageBoxResult.None;
-							// For an existing name the user must confirm overwriting; No ends the
-							// import with nothing changed, while Yes replaces the entry and, since
-							// the result is already Yes, applies the template without asking
-							// again.
-							if (parameterTemplateItemViewModel != null)
-							{
-								messageBoxResult = GetService<IDialogService>().ShowMessageBox(this, delegate(ICustomMessageBoxConfig c)
-								{
-									c.Message(Strings.PanelParameterTemplateOverwriteMessage.Put(parameterTemplateItemViewModel.Name)).Caption(DisplayTitle).Buttons(MessageBoxButton.YesNo)
-										.Icon(MessageBoxImage.Question);
-								}).GetMessageBoxResult(MessageBoxResult.None);
-								if (messageBoxResult != MessageBoxResult.Yes)
-								{
-									return;
-								}
-								this.settingsGroup.Delete(parameterTemplateItemViewModel.Name);
-								Save(name, template);
-							}
-							else
-							{
-								// For a new name the item is added and saved, and messageBoxResult
-								// stays None, so the apply question follows.
-								ParameterTemplateItemViewModel newItem = CreateItem(name);
-								ItemsSource.Add(newItem);
-								Save(name, template);
-							}
-							if (messageBoxResult != MessageBoxResult.Yes)
-							{
-								messageBoxResult = GetService<IDialogService>().ShowMessageBox(this, delegate(ICustomMessageBoxConfig c)
-								{
-									c.Message(Strings.ChangePanelParameterMessage.Put(name)).Caption(DisplayTitle).Buttons(MessageBoxButton.YesNo)
-										.Icon(MessageBoxImage.Question);
-								}).GetMessageBoxResult(MessageBoxResult.None);
-							}
-							// Declining to apply still leaves the imported template stored.
-							if (messageBoxResult != MessageBoxResult.Yes)
-							{
-								return;
-							}
-							LoggerHelper.LogInfo(this, "Применен шаблон из файла '" + fullFileName + "'");
-							OnApplyTemplate(template);
+							ImportSingleFile(fileNames[0], service.FilterIndex);
+						}
+						else
+						{
+							ImportFiles(fileNames, service.FilterIndex);
 						}
 					}
 				}
@@ -508,8 +469,8 @@
 		}
 
 		/// <summary>
-		/// If the converter returns an object of another type, the cast throws, and TryImport's
-		/// general handler logs and shows it.
+		/// If the converter returns an object of another type, the cast throws; TryImport logs
+		/// that and returns the message for its caller to show.
 		/// </summary>
 		protected virtual TTemplate ConvertOldToNewTemplate(byte[] bytes)
 		{
@@ -576,6 +537,108 @@
 			settingsGroup.Save(name, template);
 		}
 
+		/// <summary>
+		/// Imports one file and offers to apply it. A confirmed overwrite already counts as
+		/// consent to apply, so the second question is asked only for a new name.
+		/// </summary>
+		private void ImportSingleFile(string fullFileName, int filterIndex)
+		{
+			(bool Success, TTemplate Template, string Error) result = TryImport(fullFileName, filterIndex);
+			if (!result.Success)
+			{
+				ShowImportError(result.Error);
+				return;
+			}
+			string name = Path.GetFileNameWithoutExtension(fullFileName);
+			bool overwritten;
+			// Declining to apply still leaves the imported template stored.
+			if (StoreImported(name, result.Template, out overwritten) && (overwritten || Confirm(Strings.ChangePanelParameterMessage.Put(name))))
+			{
+				LoggerHelper.LogInfo(this, "Применен шаблон из файла '" + fullFileName + "'");
+				OnApplyTemplate(result.Template);
+			}
+		}
+
+		/// <summary>
+		/// Stores every file it can and applies none of them. A failed file does not stop the
+		/// others; all failures are shown together at the end, each with its file name.
+		/// </summary>
+		private void ImportFiles(IEnumerable<string> fileNames, int filterIndex)
+		{
+			List<string> errors = new List<string>();
+			foreach (string fullFileName in fileNames)
+			{
+				(bool Success, TTemplate Template, string Error) result = TryImport(fullFileName, filterIndex);
+				string error = result.Error;
+				if (result.Success)
+				{
+					try
+					{
+						bool overwritten;
+						StoreImported(Path.GetFileNameWithoutExtension(fullFileName), result.Template, out overwritten);
+					}
+					catch (Exception ex)
+					{
+						LoggerHelper.LogError(this, "Не удалось импортировать шаблон", ex, true);
+						error = ex.Message;
+					}
+				}
+				if (error != null)
+				{
+					errors.Add(Path.GetFileName(fullFileName) + ": " + error);
+				}
+			}
+			if (errors.Count > 0)
+			{
+				ShowImportError(string.Join(Environment.NewLine, errors));
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with nothing changed, when the name is taken and the user declines to
+		/// overwrite it. The name comes from a file name and does not pass through ValidateName.
+		/// </summary>
+		private bool StoreImported(string name, TTemplate template, out bool overwritten)
+		{
+			overwritten = ItemsSource.Any((ParameterTemplateItemViewModel i) => i.Name == name);
+			if (overwritten)
+			{
+				if (!Confirm(Strings.PanelParameterTemplateOverwriteMessage.Put(name)))
+				{
+					return false;
+				}
+				settingsGroup.Delete(name);
+				Save(name, template);
+			}
+			else
+			{
+				// The item is added only after Save returns, so a failed save leaves no name in
+				// the list without a stored template.
+				ParameterTemplateItemViewModel newItem = CreateItem(name);
+				Save(name, template);
+				ItemsSource.Add(newItem);
+			}
+			return true;
+		}
+
+		private bool Confirm(string message)
+		{
+			return MessageBoxResult.Yes == GetService<IDialogService>().ShowMessageBox(this, delegate(ICustomMessageBoxConfig c)
+			{
+				c.Message(message).Caption(DisplayTitle).Buttons(MessageBoxButton.YesNo)
+					.Icon(MessageBoxImage.Question);
+			}).GetMessageBoxResult(MessageBoxResult.None);
+		}
+
+		private void ShowImportError(string message)
+		{
+			GetService<IDialogService>().ShowMessageBox(this, delegate(ICustomMessageBoxConfig c)
+			{
+				c.Caption(Strings.ErrorImportTitle).Message(message).Buttons(MessageBoxButton.OK)
+					.Icon(MessageBoxImage.Hand);
+			});
+		}
+
 		private void ShowLoadErrorMassage()
 		{
 			GetService<IDialogService>().ShowMessageBox(this, delegate(ICustomMessageBoxConfig c)
@@ -586,39 +649,23 @@
 		}
 
 		/// <summary>
-		/// Reads the chosen file and decodes it according to FilterIndex; any exception is logged
-		/// and shown with its message, and (false, null) keeps ImportCommand from touching the
-		/// store.
-		/// </summary>
-		private (bool Success, TTemplate Template) TryImport(IOpenFileDialogService dialogService)
+		/// Reads one file and decodes it according to filterIndex. Any exception is logged and its
+		/// message returned as Error, so the caller can show it alone or together with others;
+		/// Error is null on success.
+		/// </summary>
+		private (bool Success, TTemplate Template, string Error) TryImport(string fullFileName, int filterIndex)
 		{
 			try
 			{
-				string fullFileName = dialogService.GetFullFileName();
 				byte[] bytes = File.ReadAllBytes(fullFileName);
-				int filterIndex = dialogService.FilterIndex;
 				TTemplate template = CreateTemplateFromBytes(filterIndex, bytes);
-				return (Success: true, Template: template);
-			}
-			catch (IOException ex)
+				return (Success: true, Template: template, Error: null);
+			}
+			catch (Exception ex)
 			{
 				LoggerHelper.LogError(this, "Ошибка при импорте шаблона", ex, true);
-				GetService<IDialogService>().ShowMessageBox(this, delegate(ICustomMessageBoxConfig c)
-				{
-					c.Caption(Strings.ErrorImportTitle).Message(ex.Message).Buttons(MessageBoxButton.OK)
-						.Icon(MessageBoxImage.Hand);
-				});
-			}
-			catch (Exception ex)
-			{
-				LoggerHelper.LogError(this, "Ошибка при импорте шаблона", ex, true);
-				GetService<IDialogService>().ShowMessageBox(this, delegate(ICustomMessageBoxConfig c)
-				{
-					c.Caption(Strings.ErrorImportTitle).Message(ex.Message).Buttons(MessageBoxButton.OK)
-						.Icon(MessageBoxImage.Hand);
-				});
-			}
-			return (false, null);
+				return (Success: false, Template: null, Error: ex.Message);
+			}
 		}
 	}
 }
